When a cave's colliders are pulled out into the detached holder, each one loses its place in the cave's hierarchy for good. Resetting the cave only reattaches the holder, so the colliders stay flattened under it. Any collider that carries an Obstacle, or is nested under one, is then no longer where the cave built it. Later child searches and per-object setup can act on the wrong shape.

A cave should be able to opt in to having every moved collider returned to its original parent and local pose when it is reset. Caves that do not opt in keep today's behaviour.

At present MoveColliders places the holder at the cave's world position and sets its parent to null. It then collects every active Collider under the cave with GetComponentsInChildren and reparents each one whose name is not "EnemyShip" straight into the holder. The old parent is not kept anywhere. ResetCave later sets colliders.parent back to the cave and moves the cave under Sections/World plus its world number, at the local origin. It never touches the individual colliders, so they stay flat under the holder. The one-way reparenting is the whole cause: the original tree is thrown away when a collider moves.

Here is one case. A collider named Rock sits under a child Ledge of the cave, at local position (2,1,0). Today, after MoveColliders and then ResetCave, Rock is a direct child of the holder, and Ledge no longer has it as a child. With the new option switched on, ResetCave puts Rock back under Ledge at local (2,1,0). Its local rotation and scale are also what they were when it was moved.

I will add a public bool, restoreColliderParents, that defaults to false. Unity gives a new serialized field its initializer value on prefabs and scenes that were saved before it existed. Every existing cave therefore keeps its current behaviour until someone ticks the box, and the Cave instances built elsewhere in the program behave exactly as before. The record is kept only while the flag is on. If it were kept always, a cave that never restores would grow the list on every cycle. That happens because each MoveColliders after a ResetCave finds the colliders under the reattached holder and moves them again.

For the record I want a small private struct, MovedCollider. It holds the collider's transform, its parent at the time of the move, and its localPosition, localRotation and localScale. The entries go in a List, which needs a new System.Collections.Generic import. I could have kept only the parent and relied on the Transform.parent setter keeping world position when moving back. I decided against it. The parent setter keeps world position, so the holder's local offset after ResetCave depends on where the cave was when the holder was detached. The cave is then snapped to the local origin. Putting a collider back with world position kept could leave it shifted relative to its old parent. Writing the stored local values back after reparenting makes the result independent of where the cave or holder has been. For the same reason it also does not matter whether the restore runs before or after the cave is moved under its world.

The restore lives in a public method, RestoreColliders, so it can also be called on its own. ResetCave calls it right after reattaching the holder when restoreColliderParents is set. The method walks the list from the end back to the start, and the order matters. A GameObject that carries two Collider components shows up twice in the GetComponentsInChildren result. The first entry records the real parent. The second records the holder, because by then the transform has already been moved. Walking backwards means the first, true record is applied last and wins. The same argument covers a transform recorded in a later MoveColliders call after it had already been moved once. After the walk the list is cleared, so the next cycle starts fresh.

Nested colliders need thought. Suppose collider B sits under collider A. The component array is built before anything moves. If A is handled first, B is still A's child when B's turn comes, so B's recorded parent is A and its local pose is relative to A. Restoring puts B under A with those values, whichever of the two is restored first, because local values are assigned after each reparent. If B is handled first, its recorded parent is still A as well. Either way the tree comes back.

Destroyed objects are another edge. If a moved collider has been destroyed before the reset, its entry is skipped. If the recorded parent has been destroyed, the collider goes back into the holder rather than to the scene root, which is the state it is in today anyway. EnemyShip colliders are never moved, so they are never recorded, and that exception stays as it is. A collider that sits on the cave's own root object is also moved today. I leave that as it is and do not change it.

Two comments need mending. The header only says that ResetCave puts the holder back, and the note inside MoveColliders says child searches will not find the colliders until ResetCave. Both should now say that, with restoreColliderParents on, the colliders return to their recorded parents and poses. With it off, they stay in the holder as before.

A test should pin down a few things. Build a cave with a collider under a nested child at a non-zero local pose. Run MoveColliders, then move the cave, then run ResetCave with the flag on. The collider's parent and local position, rotation and scale should equal the originals. The same run with the flag off should leave the collider under the holder. A GameObject with two colliders should come back under its original parent, not the holder. A second cycle should not replay stale entries, which shows that the list really is cleared.

@@ -2,10 +2,13 @@
  * Prepares one cave section. Awake creates an empty holder for colliders at the cave's origin.
  * MoveColliders detaches that holder at the cave's position and moves each active collider into
  * it, except those named EnemyShip. ResetCave puts the holder back and places the cave under
- * Sections/World plus its world number, at the local origin. GetPowerUps and GetCoinStrings store
- * the child components, so they must run before PlacePowerUps and PlaceCoins.
+ * Sections/World plus its world number, at the local origin. With restoreColliderParents set,
+ * MoveColliders also records where each collider came from, and ResetCave returns every moved
+ * collider to its recorded parent with its old local position, rotation and scale. GetPowerUps and
+ * GetCoinStrings store the child components, so they must run before PlacePowerUps and PlaceCoins.
  */
 using UnityEngine;
+using System.Collections.Generic;
 [System.Serializable]
 public class Cave : MonoBehaviour {
 	public float lastY=0;
@@ -17,6 +20,17 @@
 	public PowerUp[] pups;
 	public int world;
 	public int buildSectNum;
+	public bool restoreColliderParents=false;
+	
+	struct MovedCollider
+	{
+		public Transform col;
+		public Transform parent;
+		public Vector3 pos;
+		public Quaternion rot;
+		public Vector3 scale;
+	}
+	List<MovedCollider> movedColliders=new List<MovedCollider>();
 	
 	void Awake()
 	{
@@ -29,6 +43,7 @@
 	{
 		gameObject.SetActive(true);
 		colliders.parent=transform;
+		if(restoreColliderParents)RestoreColliders();
 		// Sections must contain a child named World followed by world, or the cave ends up without
 		// a parent.
 		transform.parent=GameObject.Find("Sections").transform.Find("World"+world);
@@ -42,6 +57,22 @@
 	public void PlaceCoins()
 	{
 		for(int i=0;i<coinStrings.Length;i++)coinStrings[i].PlaceCoins();
+	}
+	public void RestoreColliders()
+	{
+		// Walk backwards so the earliest record of a transform, which holds its true parent, is
+		// applied last. A GameObject with two colliders is recorded twice, the second time under
+		// the holder.
+		for(int i=movedColliders.Count-1;i>=0;i--)
+		{
+			MovedCollider m=movedColliders[i];
+			if(m.col==null)continue;
+			m.col.parent=(m.parent!=null)?m.parent:colliders;
+			m.col.localPosition=m.pos;
+			m.col.localRotation=m.rot;
+			m.col.localScale=m.scale;
+		}
+		movedColliders.Clear();
 	}
 	public void GetPowerUps()
 	{
@@ -78,14 +109,28 @@
 	{
 		colliders.position=transform.position;
 		// Once detached, the holder and the colliders moved into it are no longer children of the
-		// cave. Later child searches here will not find them until ResetCave.
+		// cave. Later child searches here will not find them until ResetCave, which also puts them
+		// back under their recorded parents when restoreColliderParents is set.
 		colliders.parent=null;
 		Component[] comps=GetComponentsInChildren(typeof(Collider));
 		Collider col=null;
 		for(int i=0;i<comps.Length;i++)
 		{
 			col=comps[i] as Collider;
-			if(col.name!="EnemyShip")col.transform.parent=colliders;
+			if(col.name!="EnemyShip")
+			{
+				if(restoreColliderParents)
+				{
+					MovedCollider m=new MovedCollider();
+					m.col=col.transform;
+					m.parent=col.transform.parent;
+					m.pos=col.transform.localPosition;
+					m.rot=col.transform.localRotation;
+					m.scale=col.transform.localScale;
+					movedColliders.Add(m);
+				}
+				col.transform.parent=colliders;
+			}
 		}
 	}
 }
